The country list on the configuration screen cannot really be scrolled. The scene gives it a container and a vertical scrollbar, but nothing joins the two. With a long country file, the toggles spill past the list area. The mouse wheel and dragging do nothing, and moving the bar does not move the list. Players who want a country near the end of the file have no dependable way to reach it. The list should behave as a normal vertical scroll view: clipped to its area, and moved by drag, wheel and scrollbar, with the bar reading top to bottom.

Today the country section creates a "ListaPaises" object under the canvas, with two children. One is "ContenedorPaises", which gets a ToggleGroup and becomes gui.contenedor; GUIConfiguracion fills it with copies of prefabTogglePais, one per line of paises.txt. The other is "ScrollbarPaises", which only gets a bare Scrollbar component and is handed to gui.scrollBarVerticalPaises. No ScrollRect exists anywhere in the builder. Nothing clips the container to the list, and nothing turns wheel or drag input into movement. The Scrollbar is also left with Unity's default direction, LeftToRight, which is wrong for a bar meant to be vertical.

GUIConfiguracion receives the scrollbar, so it probably resets its value after filling the list. But a Scrollbar's value only moves content if a ScrollRect listens to it. The scrollbar is therefore decorative. A file of, say, forty countries produces forty toggles stacked inside a container whose rectangle is much larger than the list. The lower ones are drawn over whatever sits under the list on the canvas. Dragging the bar from 1 to 0 changes its value and nothing else, and turning the wheel over the list does nothing.

The fix belongs in the scene builder, because it is the builder that decides which components each object carries. I want the list object to become the viewport of a vertical ScrollRect. Its content is the existing container and its verticalScrollbar is the existing bar. Horizontal movement is off, since the toggles form a single column. The movement type is Clamped so the list does not bounce past its ends. A RectMask2D on the list object clips the toggles to its rectangle. I prefer RectMask2D over a Mask with an Image because it needs no graphic on the list and works on rectangular areas without a stencil. The bar's direction becomes BottomToTop, the usual orientation for a vertical scrollbar driven by a ScrollRect. With it, a value of 1 shows the top of the list and 0 shows the bottom.

I put the wiring in a small private helper, listaDesplazable, that takes the list, the content and the bar. That keeps the country block in construir as short as the other sections, which take one or two lines per object. The wheel sensitivity goes in a named constant, sensibilidadListaPaises, at the top of the class, so it can be tuned without searching through the setup code. The helper returns the ScrollRect it creates. construir does not need it today, but another list in a scene could reuse the helper the same way.

The alternative the code suggests is to leave all of this to GUIConfiguracion, which already holds the container and the bar. But that class is shared game logic. The other components of this scene, including the ToggleGroups, are attached here, and a scroll view is layout of the same kind. I also do not add a layout group or a content size fitter to the container. GUIConfiguracion probably positions and sizes the copies itself, and a layout component would fight with that.

There are edge cases. The scrollbar is a child of the list, so the RectMask2D on the list clips it as well. It stays fully visible only if the scene's layout keeps it inside the list's rectangle, which I expect but still have to check on screen. If the country file is short enough that the container fits inside the list, the Clamped ScrollRect does not move, and the bar, kept Permanent, shows a full-size handle. Both RectTransforms are read with GetComponent. If Construir.ui ever produced an object without one, ScrollRect would see a null content and simply do nothing, but UI objects built that way almost certainly carry a RectTransform. The toggles inside the container do not handle drag events, so a drag that starts on a country still reaches the ScrollRect and scrolls. A tap without movement still switches the toggle.

The result under the new lines: with the same forty countries, only the toggles inside the list's rectangle are drawn. Each notch of the wheel over the list moves the container by the sensitivity times the wheel delta. Dragging the bar to 0 brings the last country into view, and dragging it back to 1 returns to the first.

A scene test should build the scene and check several things. ListaPaises should carry a ScrollRect whose content is ContenedorPaises and whose verticalScrollbar is gui.scrollBarVerticalPaises. Horizontal should be off and vertical on. The list should also carry a RectMask2D, and the bar's direction should be BottomToTop. A play-mode check with a long country file should confirm that setting the bar's value to 0 moves the container's anchored position.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Builds the profile configuration scene in code: the shared objects, the offensive-term
-    /// checker, the canvas with its controls wired to one GUIConfiguracion, and the tutorial
-    /// controller.
+    /// checker, the canvas with its controls wired to one GUIConfiguracion, the country list as
+    /// a clipped vertical scroll view, and the tutorial controller.
     /// </summary>
     public static class EscenaConfiguracion
     {
+        // How far the country list moves per unit of mouse-wheel delta.
+        private const float sensibilidadListaPaises = 20f;
+
         public static void construir()
         {
             // The shared objects and the lookup object are built before the scene's own objects,
@@ -48,6 +51,10 @@
             // mutually exclusive.
             gui.contenedor.AddComponent<ToggleGroup>();
             gui.scrollBarVerticalPaises = Construir.ui("ScrollbarPaises", listaPaises).AddComponent<Scrollbar>();
+            // The list scrolls vertically, so the bar runs bottom to top: value 1 shows the first
+            // country and 0 the last one.
+            gui.scrollBarVerticalPaises.direction = Scrollbar.Direction.BottomToTop;
+            listaDesplazable(listaPaises, gui.contenedor, gui.scrollBarVerticalPaises);
             // The prefab carries only a LblNombrePais text and a Toggle; GUIConfiguracion copies
             // it for each country.
             gui.prefabTogglePais = Motor.crearPrefab("TogglePais");
@@ -64,5 +71,26 @@
             gui.controlTutorial.prefabPista = Resources.Load("Ambientes/Mobile/R-001") as GameObject;
             gui.controlTutorial.prefabTutorial = Resources.Load("Ambientes/Mobile/R-001-Obj-000") as GameObject;
         }
+
+        /// <summary>
+        /// Turns <paramref name="lista"/> into the viewport of a vertical scroll view: the
+        /// <paramref name="contenido"/> is clipped to the list and follows drag, mouse wheel and
+        /// <paramref name="barra"/>.
+        /// </summary>
+        private static ScrollRect listaDesplazable(GameObject lista, GameObject contenido, Scrollbar barra)
+        {
+            // Everything under the list, the bar included, is drawn only inside the list's rectangle.
+            lista.AddComponent<RectMask2D>();
+            var desplazamiento = lista.AddComponent<ScrollRect>();
+            desplazamiento.viewport = lista.GetComponent<RectTransform>();
+            desplazamiento.content = contenido.GetComponent<RectTransform>();
+            desplazamiento.horizontal = false;
+            desplazamiento.vertical = true;
+            desplazamiento.movementType = ScrollRect.MovementType.Clamped;
+            desplazamiento.scrollSensitivity = sensibilidadListaPaises;
+            desplazamiento.verticalScrollbar = barra;
+            desplazamiento.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+            return desplazamiento;
+        }
     }
 }
